The dancer card helpers can set up only one returning player: the server's store always holds Ada alone, and the phone save they write always knows her id. No test can therefore check that a card, an edit or a best score stays with its own player when the server keeps somebody else too. Tests should be able to start a server that keeps a second, clearly different dancer beside Ada, each with or without dances behind her, and get a phone save for that second dancer. Everything the present helpers give for Ada must stay as it is.

StartServerWithDancer does two jobs in one body. It builds a PlayerRecord for Ada, with her id, public id, avatar, flag, coins, experience, first-run state and unlocked avatars, and it writes that record as the only element of players.json before starting a server on the folder. PhoneWithDancer has the same shape on the other side: it fills a save with DancerId, the last room and perhaps one dance. The only things a caller can vary are whether she has danced and, on the phone, which room was last.

The consequence is a store in which a mix-up cannot show. If the server or the card ever picked the first player in the store instead of the one the phone names, a store of one would hide it, because the first player and the right player are the same. The same goes for an edit saved under the wrong id. The dancer card tests change the name, avatar and flag and open the card again, so a second person in the store is what would give such a check its teeth.

The cause is that the description of the player and the writing of the file are tied together. I want to separate them: one piece that makes a player who is past the first run and first song, one piece per dancer for what is personal to her, and one piece that writes however many records it receives. The first-run JSON and the three unlocked avatars then remain in a single place, which matters because a second copy of that string would be easy to let drift.

An alternative is to add parameters to StartServerWithDancer for name, avatar, flag, scores and so on. That gives a long signature full of numbers at each call and still yields only one record. Another is to let tests pass their own PlayerRecord objects, but then each test has to know about the first-run states and the unlocked avatars, which these helpers exist to take care of. A second named dancer with fixed values is easier to read in an assertion, so the general writer stays private and only the ready-made setups are public.

Noa's values have to differ from Ada's wherever a test might compare them, otherwise a leak would still pass unnoticed. She gets avatar 3 instead of 2, flag DE instead of FR, 10 coins instead of 30 and 900 experience instead of 2500. With dances she has seven with a sum of 35000, so an average of 5000 against Ada's 6000 from 24000 over four, and a best score of 6400 against 8200. Her song is the same, LemonRocket, on purpose: a best score looked up for the wrong player then shows a wrong number rather than nothing at all. DE is probably among the flags the app offers, but that still has to be checked against its flag list.

For the present callers nothing may move. StartServerWithDancer() today writes a list with one record: Ada, id dancercardtest0000000001, avatar 2, experience 2500, four dances and 8200 on LemonRocket. Under the new lines the same call builds the same record through the shared piece and hands it over alone, so the list still has one element with the same values. Coins and experience are assigned just after construction instead of inside the initializer, which makes no difference to what is serialized. With danced false the stats block is skipped, as now.

The two-dancer server writes Ada first and Noa second. I give it one switch for each of them, both true by default, because a player without dances beside one with many is the sharpest case for stats leaking across. With the second switch false, the store holds Ada's 8200 while Noa has no LemonRocket entry, so any score on Noa's card can only have come from somewhere else.

On the phone side I keep the signature of PhoneWithDancer and its result. PhoneWithDancer(true, 7) gives a save with DancerId, room 7 and the one dance of 8200 ranked first, before and after. The counterpart for Noa called with the same arguments gives her id, room 7 and a dance of 6400 ranked second on another date. Called with false it gives her id and room with no dance added. Passing danced through to the shared writer leaves the existing condition in place, so there is no need for a null to stand for "no dance".

The dance on the phone and the best score in the store have to agree for each dancer, as they already do for Ada at 8200. Noa's 6400 therefore appears on both sides. I leave these as plain literals next to the other stats, in the manner of the present code. The comment at the top speaks of one player, so it has to name both.

A test that uses this should open the card once with each phone on the same two-dancer server and expect each one's own name and best score. A second should edit Noa's card, then open Ada's and find it unchanged. Noa is the better one to edit, since she stands second in the store and a lookup that always takes the first record would fail on her.

@@ -1,5 +1,5 @@
-// Dancer card helpers: a player the server already keeps (first run and first song done, and with
-// danced: stats and a best score) and a phone save that knows the player and its last dance, both
+// Dancer card helpers: players the server already keeps, Ada and Noa (first run and first song done,
+// and with danced: stats and a best score), and a phone save for each that knows her last dance, both
 // written the way the server's store and LastDancePlayerData (DatasManager's PlayerInfo.json) write
 // them; opening the card from the header's mini dancer card; reading what the screen shows.
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
     public sealed partial class AppHarness
     {
         public const string DancerId = "dancercardtest0000000001";
+        public const string OtherDancerId = "dancercardtest0000000002";
         public const string MiniCard = "Canvas/HeaderView/_dancerCardButton/HeaderMiniDancerCardView/";
         public const string CardPopup = "Canvas/DancerCardPopup/";
         public const string EditPopup = "Canvas/EditDancerCardPopupView/";
@@ -23,11 +24,28 @@
         public const string HostCard = "Canvas/CoverFlowView/_slaveAnimator/MasterCard/";
 
         /// <summary>A server whose store holds Ada (avatar 2 of the unlocked 1 to 3, flag FR).</summary>
-        public static GameServer StartServerWithDancer(bool danced = true)
+        public static GameServer StartServerWithDancer(bool danced = true) { return StartServerWithPlayers(AdaRecord(danced)); }
+
+        /// <summary>A server whose store holds Ada, then Noa (avatar 3 of the unlocked 1 to 3, flag DE).</summary>
+        public static GameServer StartServerWithTwoDancers(bool danced = true, bool otherDanced = true)
         {
-            PlayerRecord p = new PlayerRecord { Id = DancerId, PublicId = "dancer000001", Name = "Ada", Avatar = 2, Country = "FR", OfferedCoins = 30, Xp = 2500 };
+            return StartServerWithPlayers(AdaRecord(danced), NoaRecord(otherDanced));
+        }
+
+        /// <summary>A player past the first run and the first song, with avatars 1 to 3 unlocked.</summary>
+        private static PlayerRecord KnownPlayer(string id, string publicId, string name, int avatar, string country)
+        {
+            PlayerRecord p = new PlayerRecord { Id = id, PublicId = publicId, Name = name, Avatar = avatar, Country = country };
             p.FtueDatas = "{\"viewSaves\":[],\"states\":[{\"state\":\"Welcome\",\"val\":\"1\"},{\"state\":\"SongComplete\",\"val\":\"1\"}]}";
             p.UnlockedAvatars.AddRange(new[] { 1, 2, 3 });
+            return p;
+        }
+
+        private static PlayerRecord AdaRecord(bool danced)
+        {
+            PlayerRecord p = KnownPlayer(DancerId, "dancer000001", "Ada", 2, "FR");
+            p.OfferedCoins = 30;
+            p.Xp = 2500;
             if (danced)
             {
                 p.TotalDances = 4;
@@ -37,20 +55,56 @@
                 p.KcalBurned = 57;
                 p.Highscores["LemonRocket"] = 8200;
             }
+            return p;
+        }
+
+        /// <summary>Noa differs from Ada in every value a card can show, on the same song.</summary>
+        private static PlayerRecord NoaRecord(bool danced)
+        {
+            PlayerRecord p = KnownPlayer(OtherDancerId, "dancer000002", "Noa", 3, "DE");
+            p.OfferedCoins = 10;
+            p.Xp = 900;
+            if (danced)
+            {
+                p.TotalDances = 7;
+                p.ScoreSum = 35000;
+                p.LargestDanceRoom = 5;
+                p.DanceStreak = 1;
+                p.KcalBurned = 91;
+                p.Highscores["LemonRocket"] = 6400;
+            }
+            return p;
+        }
+
+        private static GameServer StartServerWithPlayers(params PlayerRecord[] players)
+        {
             string store = NewDataPath();
             Directory.CreateDirectory(store);
-            File.WriteAllText(Path.Combine(store, "players.json"), JsonSerializer.Serialize(new List<PlayerRecord> { p }, new JsonSerializerOptions { IncludeFields = true }));
+            File.WriteAllText(Path.Combine(store, "players.json"), JsonSerializer.Serialize(new List<PlayerRecord>(players), new JsonSerializerOptions { IncludeFields = true }));
             return StartServer(new GameServerOptions { DataDir = store });
         }
 
         /// <summary>A phone data folder whose save knows Ada, the last room and (danced) the last dance.</summary>
         public static string PhoneWithDancer(bool danced = true, long lastRoom = 0)
         {
+            LastDancePlayed last = new LastDancePlayed { date = "Tue 4 March 18:40", ranking = 1, songTitle = "Lemon Rocket Parade", score = 8200 };
+            return WritePhoneSave(DancerId, lastRoom, danced, last);
+        }
+
+        /// <summary>The same for Noa, with her own last dance.</summary>
+        public static string PhoneWithOtherDancer(bool danced = true, long lastRoom = 0)
+        {
+            LastDancePlayed last = new LastDancePlayed { date = "Wed 5 March 20:15", ranking = 2, songTitle = "Lemon Rocket Parade", score = 6400 };
+            return WritePhoneSave(OtherDancerId, lastRoom, danced, last);
+        }
+
+        private static string WritePhoneSave(string playerId, long lastRoom, bool danced, LastDancePlayed last)
+        {
             string dir = NewDataPath();
-            DatasManager.PlayerSaveJSON save = new DatasManager.PlayerSaveJSON { playerID = DancerId, lastRoomNumber = lastRoom };
+            DatasManager.PlayerSaveJSON save = new DatasManager.PlayerSaveJSON { playerID = playerId, lastRoomNumber = lastRoom };
             if (danced)
             {
-                save.lastDancesPlayed.Add(new LastDancePlayed { date = "Tue 4 March 18:40", ranking = 1, songTitle = "Lemon Rocket Parade", score = 8200 });
+                save.lastDancesPlayed.Add(last);
             }
             Directory.CreateDirectory(Path.Combine(dir, "GameDatas"));
             File.WriteAllText(Path.Combine(dir, "GameDatas", DatasManager.PLAYER_INFO_DATAS), JsonUtility.ToJson(save));
